When invoice data is processed for a dataset that already holds a tax voucher row, only that row's VATRegNo follows the invoice. Voucher number, transaction type, cash accounting, KATA and partner keep their earlier values and can contradict the payable row. IsGroupTaxMember is also always false on a new row, even when the supplier has a group member tax number.

Both new and existing tax voucher rows should match the payable row, and IsGroupTaxMember should reflect whether the invoice carries a group member tax number. If the payable row has no partner or AvatarId, an existing row keeps its own.

ManageFinanceTaxVoucherInfo has two paths. When FinanceTaxVoucherInfo is empty, it builds a row and copies VoucherNum, AvatarId, TransactionTypeId, CashAccounting, KATA and, if present, PartnerId from the payable row. When a row exists, it takes the first one and copies none of these. After either path it works out VATRegNo and writes it, so that is the only field of a reused row that follows the invoice.

The reused row therefore ends up half old and half new. ProcessInvoiceHead has just written CashAccounting and KATA to the payable row from the invoice being processed, yet the tax voucher row keeps whatever it held before. Its VATRegNo can then name one supplier while its PartnerId still points to another. The two rows describe the same voucher, so they should not disagree.

The second fault affects new rows. IsGroupTaxMember is assigned the constant false, although a few lines further down the same method builds the group member tax number and prefers it for VATRegNo. An invoice with a group member number thus gets that number as its VATRegNo and a flag saying that no group is involved. Nothing in the method ever sets the flag to true.

Take a reused row with VoucherNum "A-1", CashAccounting false and IsGroupTaxMember false. The new invoice has number "A-2", cash accounting true, group member number "87654321-4-41" and supplier number "12345678-5-41". Under the present lines only VATRegNo changes, to "87654321-4-41"; the row still says "A-1", false and false. Under the new lines it holds "A-2", true for CashAccounting, true for IsGroupTaxMember and the same VATRegNo.

For a new row, take an invoice without a group member number whose supplier number is 12345678, 2 and 41. VATRegNo becomes "12345678-2-41" and IsGroupTaxMember is false, both before and after the change. If a group member number is added to that invoice, VATRegNo is the group member number in both versions, but the flag moves from false to true. That is the one difference on newly created rows.

I put the copying into one method, FillFinanceTaxVoucherInfo, and call it on both paths. The smaller alternative is to repeat the assignments in the else branch, but two lists of the same fields are how the paths would drift apart again. Dropping the existing row and always creating a fresh one would also give matching values. However, it would discard any other columns on that row and probably turn an update into a delete and an insert when the dataset is saved.

The fill has to happen before AddFinanceTaxVoucherInfoRow for a new row. It would be shorter to call it once after the if and else, where VATRegNo is set today, but then the row would enter the table with its voucher number and the other copied fields still unset. Some of those columns may well be mandatory, in which case the add would throw. So I call it inside each branch, before the add in the first one. As a side effect, VATRegNo is now also set before the row is added.

AvatarId needs care on the reuse path. Today a missing AvatarId is stored as -1, which is right for a row that has no value yet. Applying the same rule to a reused row would replace a real SrcAvatarId with -1 only because the payable row lacks one. I therefore write -1 when the row is created and let the fill overwrite it only if the payable row has an AvatarId. A new row gets exactly the value it gets today.

PartnerId follows the same principle. The payable row receives a partner only when a lookup returns a positive id, so an existing partner there survives failed lookups and is now copied on to the reused tax voucher row. If the payable row has no partner at all, the reused row keeps the one it has. Clearing it would throw away information on the strength of a lookup that merely found nothing. VATRegNo is different: it comes straight from the invoice, so it is still set to null when neither number yields text.

The two tax number strings are now needed for the partner lookup, VATRegNo and the flag. At present ProcessInvoiceHead and ManageFinanceTaxVoucherInfo each build them from invoiceHead.supplierInfo. I build them once in ProcessInvoiceData and pass them to both methods, so all three uses rest on the same strings. ManageFinanceTaxVoucherInfo then no longer needs the invoice head. I considered a small class to hold the two strings, but for two values passed between private methods it would add more code than it saves.

Building the strings earlier has one small consequence. If supplierInfo were null, the resulting exception would now come before the head fields of the payable row are written instead of partway through. It still reaches the caller as an exception, and I see no reason to preserve the later point. The order of the lookups does not change: group member number, then supplier number, then bank account.

For the flag I use string.IsNullOrEmpty on the group member number, which is the same test that decides VATRegNo. The flag is then true exactly when VATRegNo was taken from the group member number. The partner lookup keeps its IsNullOrWhiteSpace tests. On a reused row the flag is written in both directions, so an earlier true returns to false when the current invoice has no group member number.

Refreshing a reused row also overwrites values that someone may have corrected on it by hand. I accept this because the payable row is itself overwritten from the same invoice in the same run, and VATRegNo is already replaced every time. FinanceGALREFENManager constructs this class with its connection and transaction, and the constructors do not change. Whether any report or export relied on IsGroupTaxMember always being false still has to be checked. Several comments describe the old behaviour, such as the one saying that KATA goes only into a newly created row, and they have to change with the code.

A test should start from a dataset with a payable row and a stale tax voucher row, process an invoice, and compare every copied field between the two rows. It should then cover a payable row without AvatarId or partner, expecting the reused row to keep its own values and a new row to have SrcAvatarId -1. Two more cases should pin the flag: with a group member number it is true and VATRegNo is that number, and without one it is false and VATRegNo is the supplier number. A last case without either number should leave VATRegNo null on a reused row that had one before.

@@ -3,10 +3,11 @@
  * creates or reuses a tax voucher row for it. ProcessInvoiceData deserializes the text, sets fixed
  * type values and the voucher number and date, and takes the first item of the invoice main
  * section. It then runs ProcessInvoiceHead before ManageFinanceTaxVoucherInfo, because the second
- * copies voucher number, partner, cash accounting and KATA values from the payable row. Partner
- * lookup tries the group member tax number, then the supplier tax number, then the bank account.
- * CreateTaxNumber builds the tax number strings used for both the lookups and the VAT registration
- * number.
+ * copies voucher number, partner, cash accounting and KATA values from the payable row, both to a
+ * new tax voucher row and to a reused one. Partner lookup tries the group member tax number, then
+ * the supplier tax number, then the bank account. CreateTaxNumber builds the tax number strings
+ * once per invoice; the lookups, the VAT registration number and the group member flag all use
+ * them.
  */
 using WelnoLix.Payable;
 using System;
@@ -62,62 +63,77 @@
                 return;
             }
 
+            // Both tax numbers are built once here, so the partner lookup, VATRegNo and
+            // IsGroupTaxMember always rest on the same values.
+            string groupMemberTaxNumber = this.CreateTaxNumber(invoiceType.invoiceHead.supplierInfo.groupMemberTaxNumber);
+            string supplierTaxNumber = this.CreateTaxNumber(invoiceType.invoiceHead.supplierInfo.supplierTaxNumber);
+
             // ManageFinanceTaxVoucherInfo copies VoucherNum, PartnerId, CashAccounting and KATA
             // from the row, so it must run after ProcessInvoiceHead has filled them.
-            ProcessInvoiceHead(invoiceType.invoiceHead, financePayableRow);
-            ManageFinanceTaxVoucherInfo(invoiceType.invoiceHead, financePayableRow, financePayableDataSet);
-        }
-
-        private void ManageFinanceTaxVoucherInfo(InvoiceHeadType invoiceHead, FinancePayableDataSet.FinancePayableRow financePayableRow, FinancePayableDataSet financePayableDataSet)
+            ProcessInvoiceHead(invoiceType.invoiceHead, groupMemberTaxNumber, supplierTaxNumber, financePayableRow);
+            ManageFinanceTaxVoucherInfo(groupMemberTaxNumber, supplierTaxNumber, financePayableRow, financePayableDataSet);
+        }
+
+        /// <summary>
+        /// Creates the tax voucher row, or reuses the first existing one, and brings it in line
+        /// with the payable row and the supplier's tax numbers.
+        /// </summary>
+        private void ManageFinanceTaxVoucherInfo(string groupMemberTaxNumber, string supplierTaxNumber, FinancePayableDataSet.FinancePayableRow financePayableRow, FinancePayableDataSet financePayableDataSet)
         {
             FinancePayableDataSet.FinanceTaxVoucherInfoRow financeTaxVoucherInfoRow = null;
 
-            // A new tax voucher row is built only when the table is empty. Otherwise the first
-            // existing row is reused without refreshing its copied fields, and only its VATRegNo
-            // is set below.
+            // A new tax voucher row is built only when the table is empty, and it is filled before
+            // it is added. Otherwise the first existing row is reused and refreshed with the same
+            // values.
             if (financePayableDataSet.FinanceTaxVoucherInfo.Count < 1)
             {
                 financeTaxVoucherInfoRow = financePayableDataSet.FinanceTaxVoucherInfo.NewFinanceTaxVoucherInfoRow();
-                financeTaxVoucherInfoRow.VoucherNum = financePayableRow.VoucherNum;
-                // A missing AvatarId on the payable row is stored as -1.
-                financeTaxVoucherInfoRow.SrcAvatarId = financePayableRow.IsAvatarIdNull() ? -1 : financePayableRow.AvatarId;
-                financeTaxVoucherInfoRow.TransactionTypeId = financePayableRow.TransactionTypeId;
-                financeTaxVoucherInfoRow.CashAccounting = financePayableRow.CashAccounting;
-                financeTaxVoucherInfoRow.KATA = financePayableRow.KATA;
-                financeTaxVoucherInfoRow.IsGroupTaxMember = false;
-
-                // PartnerId stays unset when every partner lookup failed and the payable row had
-                // no partner before.
-                if (!financePayableRow.IsPartnerIdNull())
-                {
-                    financeTaxVoucherInfoRow.PartnerId = financePayableRow.PartnerId;
-                }
+                // A new row starts with -1, which stands for a missing AvatarId. The fill replaces
+                // it when the payable row has one.
+                financeTaxVoucherInfoRow.SrcAvatarId = -1;
+                this.FillFinanceTaxVoucherInfo(groupMemberTaxNumber, supplierTaxNumber, financePayableRow, financeTaxVoucherInfoRow);
 
                 financePayableDataSet.FinanceTaxVoucherInfo.AddFinanceTaxVoucherInfoRow(financeTaxVoucherInfoRow);
             }
             else
             {
                 financeTaxVoucherInfoRow = financePayableDataSet.FinanceTaxVoucherInfo[0];
-            }
-
-            string vatretNo = null;
-            string groupMemberTaxNumber = this.CreateTaxNumber(invoiceHead.supplierInfo.groupMemberTaxNumber);
+                this.FillFinanceTaxVoucherInfo(groupMemberTaxNumber, supplierTaxNumber, financePayableRow, financeTaxVoucherInfoRow);
+            }
+        }
+
+        /// <summary>
+        /// Copies the payable values and the supplier's tax data to a new or reused tax voucher
+        /// row. An AvatarId or PartnerId that the payable row lacks leaves the tax voucher row's
+        /// own value in place.
+        /// </summary>
+        private void FillFinanceTaxVoucherInfo(string groupMemberTaxNumber, string supplierTaxNumber, FinancePayableDataSet.FinancePayableRow financePayableRow, FinancePayableDataSet.FinanceTaxVoucherInfoRow financeTaxVoucherInfoRow)
+        {
+            // The same test decides the flag and the source of VATRegNo, so the flag is true
+            // exactly when VATRegNo holds the group member number.
+            bool isGroupTaxMember = !string.IsNullOrEmpty(groupMemberTaxNumber);
+
+            financeTaxVoucherInfoRow.VoucherNum = financePayableRow.VoucherNum;
+            financeTaxVoucherInfoRow.TransactionTypeId = financePayableRow.TransactionTypeId;
+            financeTaxVoucherInfoRow.CashAccounting = financePayableRow.CashAccounting;
+            financeTaxVoucherInfoRow.KATA = financePayableRow.KATA;
+            financeTaxVoucherInfoRow.IsGroupTaxMember = isGroupTaxMember;
+
+            if (!financePayableRow.IsAvatarIdNull())
+            {
+                financeTaxVoucherInfoRow.SrcAvatarId = financePayableRow.AvatarId;
+            }
+
+            // The payable row has no partner when every partner lookup failed and it had none
+            // before. PartnerId then stays unset on a new row and unchanged on a reused one.
+            if (!financePayableRow.IsPartnerIdNull())
+            {
+                financeTaxVoucherInfoRow.PartnerId = financePayableRow.PartnerId;
+            }
 
             // The group member number takes precedence. For example, with no group member number
             // and a supplier number of 12345678, 2 and 41, VATRegNo becomes "12345678-2-41".
-            if (string.IsNullOrEmpty(groupMemberTaxNumber))
-            {
-                string taxNumber = this.CreateTaxNumber(invoiceHead.supplierInfo.supplierTaxNumber);
-
-                if (!string.IsNullOrEmpty(taxNumber))
-                {
-                    vatretNo = taxNumber;
-                }
-            }
-            else
-            {
-                vatretNo = groupMemberTaxNumber;
-            }
+            string vatretNo = isGroupTaxMember ? groupMemberTaxNumber : supplierTaxNumber;
 
             // When neither number yields text, VATRegNo is set to null, which also clears any
             // earlier value on a reused row.
@@ -130,7 +146,7 @@
             financeTaxVoucherInfoRow.VATRegNo = vatretNo;
         }
 
-        private void ProcessInvoiceHead(InvoiceHeadType invoiceHead, FinancePayableDataSet.FinancePayableRow financePayableRow)
+        private void ProcessInvoiceHead(InvoiceHeadType invoiceHead, string groupMemberTaxNumber, string supplierTaxNumber, FinancePayableDataSet.FinancePayableRow financePayableRow)
         {
             financePayableRow.FulfilmentDate = (DateTime)invoiceHead.invoiceDetail.invoiceDeliveryDate;
             financePayableRow.CompletionDate = (DateTime)invoiceHead.invoiceDetail.invoiceAccountingDeliveryDate;
@@ -141,8 +157,8 @@
             // Electronic is true only for the ELECTRONIC appearance; every other value gives
             // false.
             financePayableRow.Electronic = invoiceHead.invoiceDetail.invoiceAppearance == InvoiceAppearanceType.ELECTRONIC;
-            // KATA is taken from the small business indicator and is later copied into a newly
-            // created tax voucher row.
+            // KATA is taken from the small business indicator and is later copied into the tax
+            // voucher row, whether that row is new or reused.
             financePayableRow.KATA = invoiceHead.invoiceDetail.smallBusinessIndicator;
 
             // A blank bank account leaves any existing PartnerBankAccountNumber unchanged.
@@ -153,14 +169,11 @@
 
             // Zero means no partner; each later lookup runs only while the id is still below 1.
             int partnerId = 0;
-            string groupMemberTaxNumber = this.CreateTaxNumber(invoiceHead.supplierInfo.groupMemberTaxNumber);
 
             if (!string.IsNullOrWhiteSpace(groupMemberTaxNumber))
             {
                 partnerId = this.FindPartnerByGroupMemberTaxNumber(groupMemberTaxNumber);
             }
-
-            string supplierTaxNumber = this.CreateTaxNumber(invoiceHead.supplierInfo.supplierTaxNumber);
 
             if (partnerId < 1 && !string.IsNullOrWhiteSpace(supplierTaxNumber))
             {
@@ -188,8 +201,9 @@
         /// </summary>
         private string CreateTaxNumber(TaxNumberType taxNumber)
         {
-            // Callers test the result with string null or blank checks, so a null tax number
-            // counts as no number for both the partner lookup and the VAT registration number.
+            // The result is tested with string null or blank checks, so a null tax number counts
+            // as no number for the partner lookup, the VAT registration number and the group
+            // member flag alike.
             if (taxNumber == null)
             {
                 return null;
